Simplify how the world button is restyled in SetButtonWorldType. Each of the four online states spells out the same sequence by hand: background sprite, text-background color, three bead sprites each with its own show or hide call, and the present marker. The states really differ only in a few values, but those are buried in near-identical lines, so a slip in one bead line is easy to make and hard to spot. Each state should read as the values that set it apart. Every button must look exactly as it does today in every state, and existing callers must keep working unchanged.

SetButtonWorldType is an else-if chain over four OnlineState values, and every branch performs the same steps. It sets the sprite name on _spriteBG, a color on _spriteTextBG, a sprite name and an active flag on each of three beads, and finally the active flag of _present. Three of the branches also set the label color. The beads alone take six statements per branch, twenty-four in all, and they carry very little information.

What actually varies between branches is small: a background sprite name, a text-background color, a bead sprite name, how many beads show, and whether the present object shows. The number of beads is written down only in comments; in the code itself I have to work it out by reading three true or false arguments. Online gives true, true, true, PresentEvent gives true, true, false, and both CongestionBusy and Offline give true, false, false. In all four cases the visible beads are the leading ones, so a single count describes the pattern completely.

That observation is what makes a shared method natural. I want one private method, ApplyStateStyle, that takes those five values and does the assignments, with a loop over the beads that shows bead i when i is less than the count. Each branch then becomes one call, plus the label color where there is one. The differences between states end up as arguments that can be compared at a glance.

The label color stays in the branches on purpose. PresentEvent assigns none, and the comment at the top of that branch says the label keeps whatever color it had from the previous call or the prefab. Passing a color into the shared method would force me either to invent one for PresentEvent, which changes what players see, or to accept a nullable value and test it. Neither is simpler than leaving two lines in the three branches that need them. It may be that the missing label color is an oversight, but deciding that is a visual question and not part of this cleanup.

I also considered a table of style records keyed by state, looked up once. That would remove the chain altogether, but it needs a new type, a lookup, and explicit handling for a state that is not in the table. With four states and five values each, it is more machinery than the problem deserves. A helper for the beads only would be the smaller option, yet it would leave the background, text background and present marker repeated in every branch, so the job would be half done.

An unknown state needs care. Today an integer that matches no branch touches none of the styling, and then _goMyWorld is still set from bMyWorld. Since the call to the shared method sits inside each branch and not after the chain, that remains the case. This is also why I do not pull the present marker out into a single statement below the chain that compares the state with PresentEvent: for an unmatched value it would hide a marker that is currently left alone.

The loop bound is the other place where behavior could shift quietly. The beads are a serialized array, and the inspector can give it any length. The present code reads indices 0, 1 and 2 and nothing else, so a fourth entry would be ignored and a two-entry array would fail on index 2. Looping to the array length would start hiding a fourth bead and would silently accept a short array. I therefore fix the bound at three with a constant, BeadCount, and use the same constant for the array's default size, so the two cannot drift apart. The constant is not serialized, so it has no bearing on what prefabs store.

Take CongestionBusy as an example. Today all three beads receive LoginProcess_green_bead, bead 0 is activated, beads 1 and 2 are deactivated, and the present object is hidden. With the shared method the call passes the same sprite name, a count of 1 and false. The loop evaluates 0 < 1, 1 < 1 and 2 < 1, which gives true, false, false, and the present object gets false. The hidden beads still receive the sprite name, as they do now, because the name is assigned regardless of visibility.

PresentEvent is the case with the most differences. Today it sets the violet background and the text-background color 0.43, 0.40, 0.81, shows beads 0 and 1, hides bead 2, and activates the present object. With a count of 2 the loop yields true, true, false, and the last argument is true, so the outcome is identical. Offline differs from CongestionBusy only in its colors, its grey background and LoginProcess_gray_bead; its count is also 1. Online passes 3, so no bead is hidden.

The order of the assignments inside a branch moves slightly: the label color is now set after the beads and the present marker instead of before them. All of these are independent properties set within one synchronous call, so no frame is drawn between them and the final look is the same. The public signature, including the default of false for bMyWorld, is not touched. PopupSelectWorld passes either a stored nWorldState or the Online value cast to int, with and without the second argument, and all of those calls compile and behave as before.

One comment has to follow the code. The summary on _spriteBead says that every state branch reads indices 0 to 2 directly, which stops being true once the loop does the reading. The requirement behind it still holds, that all three entries must be assigned in the inspector, so I reword it to name the method and the constant. The new method gets its own summary, which explains the count and why the label color is left to the branches, because that is the question the next reader is likely to ask.

A test should pin down each of the four states by background sprite name, text-background color, bead sprite names, the three active flags and the present flag. Two sequences are worth adding. Going from Online to PresentEvent should leave the label at Online's color while bead 2 turns off. Going from PresentEvent to an unmatched integer should keep two beads and the present object visible, while the my-world marker still follows its argument.

@@ -22,11 +22,13 @@
 	private GameObject		_goSelectWorld;
 
 	/// <summary>
-	/// Every state branch reads indices 0 to 2 directly, so all three entries must be assigned in
-	/// the inspector.
+	/// ApplyStateStyle reads the first BeadCount entries, so all of them must be assigned in the
+	/// inspector.
 	/// </summary>
 	[SerializeField]
-	private UISprite[]		_spriteBead = new UISprite[3];
+	private UISprite[]		_spriteBead = new UISprite[BeadCount];
+
+	private const int		BeadCount = 3;
 
 	public void SelectWorld(bool bSelect)
 	{
@@ -45,87 +47,57 @@
 	{
 		if(nWorldState == (int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Online)
 		{
-			_spriteBG.spriteName	= "LoginProcess_btn_green(24.24)(24.40)";
-			
-			_spriteTextBG.color		= new Color(0.18f,0.42f,0.22f);
-			
+			ApplyStateStyle("LoginProcess_btn_green(24.24)(24.40)", new Color(0.18f,0.42f,0.22f),
+				"LoginProcess_green_bead", 3, false);
+
 			Color fontColor			= new Color(0f, 0.21176471f, 0.21176471f);
 			_labelWorld.color		= fontColor;
-
-			//bead green sprite
-			_spriteBead[0].spriteName = "LoginProcess_green_bead";
-			_spriteBead[0].gameObject.SetActive(true);
-			_spriteBead[1].spriteName = "LoginProcess_green_bead";
-			_spriteBead[1].gameObject.SetActive(true);
-			_spriteBead[2].spriteName = "LoginProcess_green_bead";
-			_spriteBead[2].gameObject.SetActive(true);
-
-			//Present
-			_present.SetActive(false);
 		}
 		else if(nWorldState == (int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.CongestionBusy)
 		{
-			_spriteBG.spriteName	= "LoginProcess_btn_red(24.24)(24.40)";
-			
-			_spriteTextBG.color		= new Color(0.54f,0.13f,0.35f);
+			ApplyStateStyle("LoginProcess_btn_red(24.24)(24.40)", new Color(0.54f,0.13f,0.35f),
+				"LoginProcess_green_bead", 1, false);
 
 			Color fontColor			= new Color(0.25490198f,0,0.09411765f);
 			_labelWorld.color		= fontColor;
-
-			//bead green sprite
-			_spriteBead[0].spriteName = "LoginProcess_green_bead";
-			_spriteBead[0].gameObject.SetActive(true);
-			_spriteBead[1].spriteName = "LoginProcess_green_bead";
-			_spriteBead[1].gameObject.SetActive(false);
-			_spriteBead[2].spriteName = "LoginProcess_green_bead";
-			_spriteBead[2].gameObject.SetActive(false);
-
-			//Present
-			_present.SetActive(false);
 		}
 		else if(nWorldState == (int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.Offline)
 		{
-			_spriteBG.spriteName	= "LoginProcess_btn_grey(24.24)(24.40)";
-			
-			_spriteTextBG.color		= new Color(0.38f,0.36f,0.35f);
-			
+			ApplyStateStyle("LoginProcess_btn_grey(24.24)(24.40)", new Color(0.38f,0.36f,0.35f),
+				"LoginProcess_gray_bead", 1, false);
+
 			Color fontColor			= new Color(0.32941177f,0.32156864f,0.29803923f);
 			_labelWorld.color		= fontColor;
-
-			//bead light_gray sprite
-			_spriteBead[0].spriteName = "LoginProcess_gray_bead";
-			_spriteBead[0].gameObject.SetActive(true);
-			_spriteBead[1].spriteName = "LoginProcess_gray_bead";
-			_spriteBead[1].gameObject.SetActive(false);
-			_spriteBead[2].spriteName = "LoginProcess_gray_bead";
-			_spriteBead[2].gameObject.SetActive(false);
-
-			//Present
-			_present.SetActive(false);
 		}
 		else if(nWorldState == (int)Cmd_HorseRace_WorldInfo_Ans.OnlineState.PresentEvent)
 		{
 			// This branch sets no label color, so the label keeps the color from the previous call
 			// or from the prefab.
-			_spriteBG.spriteName	= "LoginProcess_btn_violet(24.24)(24.40)";
-			
-			_spriteTextBG.color		= new Color(0.43f,0.40f,0.81f);
-
-			//bead green sprite
-			_spriteBead[0].spriteName = "LoginProcess_green_bead";
-			_spriteBead[0].gameObject.SetActive(true);
-			_spriteBead[1].spriteName = "LoginProcess_green_bead";
-			_spriteBead[1].gameObject.SetActive(true);
-			_spriteBead[2].spriteName = "LoginProcess_green_bead";
-			_spriteBead[2].gameObject.SetActive(false);
-
-			//Present
-			_present.SetActive(true);
+			ApplyStateStyle("LoginProcess_btn_violet(24.24)(24.40)", new Color(0.43f,0.40f,0.81f),
+				"LoginProcess_green_bead", 2, true);
 		}
 
 		// This runs after the branch for every state, including unmatched ones, so the my-world
 		// marker is hidden whenever bMyWorld is omitted.
 		_goMyWorld.SetActive(bMyWorld);
+	}
 
+	/// <summary>
+	/// Sets the visuals that every matched state sets. All beads get the bead sprite, but only the
+	/// first nVisibleBeads are shown. The label color is left to the branches because PresentEvent
+	/// sets none.
+	/// </summary>
+	private void ApplyStateStyle(string strBG, Color textBGColor, string strBead, int nVisibleBeads, bool bPresent)
+	{
+		_spriteBG.spriteName	= strBG;
+		_spriteTextBG.color		= textBGColor;
+
+		for(int i = 0; i < BeadCount; ++i)
+		{
+			_spriteBead[i].spriteName = strBead;
+			_spriteBead[i].gameObject.SetActive(i < nVisibleBeads);
+		}
+
+		_present.SetActive(bPresent);
 	}
 }
